In the long-absence grid, a row refused because its dates overlap another absence stays refused after that other absence has been moved or deleted. The refused row still shows the overlap error and its dates are not taken over until the user steps through it again. Deleting an absence is worse: the whole grid is reloaded, so rows still being corrected lose what was typed. Once the conflict is gone, the refused row should be accepted without further action, and deleting one absence should leave the other rows' entries alone. Rows that still overlap must stay refused.

The overlap check in HTavolGridView_RowValidated works on one row at a time. It compares that row's dates with the absences stored in jogviszony.HuzamosTavollet, skipping the row's own entity, and on a hit it puts the overlap message on the HTAVOLLETIG cell and returns before the entity is touched. That is right for the row being left. Nothing, however, goes back to a refused row when the other side of the conflict changes.

A concrete case: absence B is stored as 2024.03.15 to 2024.04.15, and the user types a new row A as 2024.03.01 to 2024.03.31. A gets the overlap error and no entity. The user then decides B was wrong and moves its start to 2024.04.05. Under the present lines B is written to its entity and the handler ends, while A still shows the error and still has no entity, although nothing overlaps it any more. The only way out is to enter A and leave it again, which nobody would guess from the message.

Deletion has a different fault with the same root. HuzamosTavolletTorlese deletes the entity, saves, and calls HuzamosTavolletDataGridBetoltese, which refills the grid from what is stored. In the same example, deleting B makes A disappear, because A was never stored. Had A been an existing absence with edited dates, it would go back to its old dates without a word. The user removes the obstacle and loses the very entry it was blocking.

Both cases need the same thing: after an absence is changed or deleted, look again at the rows refused for overlapping and accept those that are now free. To do that I need the second half of the row handler, from parsing the dates to writing the entity, to be callable for any row. So I split it off as HuzamosTavolletSorMentese, which takes the row and returns whether it was written. The event handler keeps the cell validation in front of it and starts the recheck only when the method returns true, since a refused row changes no stored period.

Raising the same handler for the other rows with made-up event arguments would be shorter, but I don't want it. It would run the full cell validation on rows the user is not on, and I would have to check how ValidateRowAllCells behaves for a row that is not current. It would also call itself again after each accepted row. A separate method keeps the event path and the recheck path apart.

The recheck needs to know which rows were refused for an overlap and not for a bad date or a missing reason. The message on the HTAVOLLETIG cell already says so, and it is set only after the cells and the date order have passed. I move the text into a constant, AtfedesHibaSzoveg, so that the place that writes it and the place that looks for it cannot drift apart. A flag kept beside the rows would be one more state to clear; the error text is cleared together with the error. The wording the user sees stays the same.

For each such row the recheck first clears the message, because NincsSorHiba would otherwise report the old overlap error and the row could never pass. If another cell of the row has an error of its own, the row is left alone and stays refused for that reason. Otherwise it goes through HuzamosTavolletSorMentese, which either writes it or puts the overlap message back. A row that still collides therefore ends up exactly where it was.

One pass is not always enough. Suppose a stored absence is edited and refused: its entity still holds the old period, and a second row may be refused because of that old period. When the first row is finally accepted, its old period is freed, but the second row may already have been looked at in the same pass. So I repeat the pass as long as it accepted something. It ends, because each accepted row loses its message and is not picked up again, and a pass that accepts nothing is the last.

In HuzamosTavolletTorlese I drop the reload and remove only the row in question. The SortIs argument already tells whether the grid row still has to be removed, so the same condition now serves rows with and without an entity. When the user has already deleted the row in the grid, SortIs is false and only the entity goes. The order is delete, save, remove the row, recheck. A row without an entity was never compared against by anyone, so its removal needs no recheck.

With the example values, deleting B now leaves A in the grid with 2024.03.01 to 2024.03.31. Its message is cleared, the comparison finds nothing, and A gets a new entity with those dates. If a third absence from 2024.03.20 to 2024.03.25 is also stored, the comparison hits that one, the message returns and A gets no entity. In both outcomes the typed dates survive.

There is one visible side effect. The reload also put the rows back into start-date order, and that no longer happens after a deletion; rows keep their places until the grid is filled again when the form loads its data. I accept this, since rows jumping around while somebody is correcting them is no help. An automatically accepted row also gets a fresh MODDATE and MODNEV, which is correct, as its values are taken over at that moment.

An entity accepted by the recheck after a deletion is not covered by the SaveDB call that precedes it. That puts it in the same position as any other row accepted on leaving it: the values sit in the entity and probably reach the database with the form's own save. I don't want a second save here, because deleting one absence should not by itself store a different one.

One situation stays as it is. If two stored absences are to swap periods, each edited row collides with the other's stored period, so both are refused and neither frees the other. Resolving that would mean comparing the typed values of all rows with each other, which is a different rule from the present one. The user can still do it by moving one of them out of the way first, and with the recheck that now takes fewer steps.

Tests should pin down the following: moving B away accepts A without entering it; deleting B from the button and with the grid's own delete both keep and accept A; a row overlapping a further absence stays refused with its dates intact; a chain of two refused rows resolves in one go even when the freed one comes earlier in the grid; and deleting an absence leaves a row with an invalid date untouched. The comment at the head of the file and the summary of HuzamosTavolletTorlese both speak of the reload, so they have to be brought in line.

@@ -5,7 +5,8 @@
  * control and do nothing when it returns false. Two grids are filled from the jogviszony's
  * HuzamosTavollet and EHAVIBER collections, and each row's Tag holds its entity. HTavolGridView
  * row validation copies checked values back into that entity, creating and adding one when the Tag
- * is empty, while deletion removes it through Adatbazis.DB and reloads the grid. Handlers read
+ * is empty, while deletion removes it through Adatbazis.DB. After either of them, the rows refused
+ * because of an overlap are checked again. Handlers read
  * each other's state, such as errors already set on belepDatumTextBox and the previous
  * eltMunkrnTextBox text kept in elzozoeltMunkrnTextBox.
  */
@@ -618,8 +619,20 @@
                 return;
             }
 
-            DataGridViewRow sor = HTavolGridView.Rows[e.RowIndex];
-
+            // The accepted row may have freed the period that another row was refused for.
+            if (HuzamosTavolletSorMentese(HTavolGridView.Rows[e.RowIndex]))
+            {
+                AtfedesHibakUjraellenorzese();
+            }
+        }
+
+        /// <summary>
+        /// Checks the date order and the overlaps of a row whose cells are already valid, then
+        /// writes the row to its entity. Returns false, with the entity left as it was, when one of
+        /// the checks fails.
+        /// </summary>
+        private bool HuzamosTavolletSorMentese(DataGridViewRow sor)
+        {
             // Value is read without a null check because the cell check has already required a
             // valid start date. The end date may be null, which means the absence has no end.
             DateTime Tol = Segedeszkoz.DatumStringbol(sor.Cells[HTAVOLLETTOL.Index].FormattedValue.ToString()).Value;
@@ -637,12 +650,12 @@
                 sor.Cells[HTAVOLLETIG.Index].ErrorText = "";
             }
 
-            if (!HTavolGridView.NincsSorHiba(e.RowIndex))
-            {
-                return;
-            }
-
-            HuzamosTavollet ujHuzTav = (HuzamosTavollet)HTavolGridView.Rows[e.RowIndex].Tag;
+            if (!HTavolGridView.NincsSorHiba(sor.Index))
+            {
+                return false;
+            }
+
+            HuzamosTavollet ujHuzTav = (HuzamosTavollet)sor.Tag;
             // Compares against every other absence of the jogviszony, skipping the row's own
             // entity by reference. For a new row, ujHuzTav is null and nothing is skipped. The
             // loop stops at the first overlap, so the error it sets stays; otherwise, each pass
@@ -655,7 +668,7 @@
                 }
                 if (Segedeszkoz.VanAtfedesazIdoszakokKozott(Tol, Ig ?? Segedeszkoz.TavoliJovo, huzTav.DATUMTOL, huzTav.DATUMIG))
                 {
-                    sor.Cells[HTAVOLLETIG.Index].ErrorText = "Nem lehet átfedés a huzamos távollét dátumok között!";
+                    sor.Cells[HTAVOLLETIG.Index].ErrorText = AtfedesHibaSzoveg;
                     break;
                 }
                 else
@@ -664,9 +677,9 @@
                 }
             }
 
-            if (!HTavolGridView.NincsSorHiba(e.RowIndex))
-            {
-                return;
+            if (!HTavolGridView.NincsSorHiba(sor.Index))
+            {
+                return false;
             }
 
             // A row without an entity gets a new HuzamosTavollet added to the jogviszony. Storing
@@ -676,7 +689,7 @@
             {
                 ujHuzTav = new HuzamosTavollet();
                 jogviszony.HuzamosTavollet.Add(ujHuzTav);
-                HTavolGridView.Rows[e.RowIndex].Tag = ujHuzTav;
+                sor.Tag = ujHuzTav;
             }
             // The cast relies on the combo ValueMember holding the int TAVOKAZ, as set by
             // HTavolGridComboBetoltese.
@@ -687,6 +700,42 @@
             // on creation.
             ujHuzTav.MODDATE = DateTime.Now;
             ujHuzTav.MODNEV = Globalis.Felhasznalo.Nev;
+            return true;
+        }
+
+        /// <summary>
+        /// Error text of a row refused because of an overlap. AtfedesHibakUjraellenorzese also
+        /// finds the rows to check again by this text.
+        /// </summary>
+        private const string AtfedesHibaSzoveg = "Nem lehet átfedés a huzamos távollét dátumok között!";
+
+        /// <summary>
+        /// Checks the rows refused because of an overlap again, after another absence has been
+        /// changed or deleted. Rows that no longer overlap are written to their entities, and the
+        /// others get the same error back.
+        /// </summary>
+        private void AtfedesHibakUjraellenorzese()
+        {
+            bool voltMentes;
+            // An accepted row gives up its previously stored period, which may free a row already
+            // passed in this round, so the rounds go on until one of them accepts nothing.
+            do
+            {
+                voltMentes = false;
+                foreach (DataGridViewRow sor in HTavolGridView.Rows)
+                {
+                    if (sor.IsNewRow || sor.Cells[HTAVOLLETIG.Index].ErrorText != AtfedesHibaSzoveg)
+                    {
+                        continue;
+                    }
+                    // The old error must go first, otherwise NincsSorHiba would always report it.
+                    sor.Cells[HTAVOLLETIG.Index].ErrorText = "";
+                    if (HTavolGridView.NincsSorHiba(sor.Index) && HuzamosTavolletSorMentese(sor))
+                    {
+                        voltMentes = true;
+                    }
+                }
+            } while (voltMentes);
         }
 
         /// <summary>
@@ -700,8 +749,9 @@
 
         /// <summary>
         /// A row with an entity in its Tag is removed from the store with DeleteObject, followed at
-        /// once by Adatbazis.DB.SaveDB, and the grid is then rebuilt, which also drops the row. A
-        /// row without an entity is removed from the grid only when SortIs is true.
+        /// once by Adatbazis.DB.SaveDB. The row itself is removed from the grid only when SortIs is
+        /// true. The other rows keep what was typed into them, and those refused because of an
+        /// overlap are checked again, since the deleted absence may have been the cause.
         /// </summary>
         private void HuzamosTavolletTorlese(DataGridViewRow sor, bool SortIs)
         {
@@ -710,19 +760,21 @@
                 return;
             }
 
-            if (sor.Tag != null)
-            {
-                HuzamosTavollet huzTav = (HuzamosTavollet)sor.Tag;
-                if (huzTav != null)
-                {
-                    Adatbazis.DB.DbForintBer.DeleteObject(huzTav);
-                    Adatbazis.DB.SaveDB(true, true);
-                    HuzamosTavolletDataGridBetoltese();
-                }
-            }
-            else if (SortIs && !sor.IsNewRow)
+            HuzamosTavollet huzTav = (HuzamosTavollet)sor.Tag;
+            if (huzTav != null)
+            {
+                Adatbazis.DB.DbForintBer.DeleteObject(huzTav);
+                Adatbazis.DB.SaveDB(true, true);
+            }
+
+            if (SortIs && !sor.IsNewRow)
             {
                 HTavolGridView.Rows.Remove(sor);
+            }
+
+            if (huzTav != null)
+            {
+                AtfedesHibakUjraellenorzese();
             }
         }
 
